A leaderboard row widget can keep showing parts of the row it displayed before. With no local lead persona, the "this is you" triangles stay as they were. A failed division or prestige lookup leaves the old icon up, an unranked row can lose its tab background, and a blanked row keeps its level text. Giving a description a different entry also leaves the previous player's platform ID and profile behind. Each row should show only what its current description says, hiding icons and markers that don't apply, so players never see somebody else's details.

The row widget is meant to be a plain projection of its description: hand it a description, call Refresh, and the screen matches. Several branches in Refresh break that by acting only when something is found and doing nothing otherwise. When they do nothing, the widget keeps whatever an earlier call left there. The existing comments admit this, saying that the triangles "keep whatever activity an earlier Refresh gave them" and that a failed lookup leaves the icon unchanged.

This matters because a row widget is probably not tied to one player for its lifetime. The ranking screens pick descriptions by adding a row index to the list's first visible item index, which strongly suggests that a small set of widgets is filled again as the list scrolls. Under that use, leftover state means one player's details on another player's row.

The triangles are the clearest case. The comparison with the lead persona's platform ID sits entirely inside a null check on leadPersona. Suppose a widget last showed the local player, so both triangles are active, and is then refreshed for someone else while LocalLeadPersona is null. Today neither SetObjectActive call runs and the stranger's row stays marked as "you". The rule I want is a single boolean: there is a lead persona and the IDs match. With no persona that is false, so both triangles go off.

The division icon has the same flaw in two steps. If GetDivisionElement yields null, the sprite is not replaced, and then the last block switches m_division on regardless for any row that is not showing a level. Take a widget that showed division 3 and now gets an entry whose division has no element. The present lines display division 3's image, active, as though it belonged to the new player. The new lines set the active state from whether an element was found, so the icon is hidden.

Prestige is simpler, since nothing forces it on later, but a null prestigeelement still leaves the earlier sprite and activity in place. I treat it the same way: assign the sprite when there is one, then set the active state from the result of the lookup. A failed lookup means there is no picture to show, and a missing icon is more honest than a wrong one.

The friend-leaderboard swap has to survive this. A row with FriendLeaderboard set, and both m_levelParent and m_level assigned, shows the level and hides the division icon. Everything else goes through the division path. I decide that first and look up the division only when the icon would be seen. Skipping the lookup on level rows is safe because a later row that needs the icon does its own lookup and sets its own sprite or hides it.

The unranked tab is the opposite kind of leftover: something stays off that should come back. For a position of 0 or below, the present else branch clears the text and picks m_spriteBlue but never activates m_tabImage. If the tab was switched off earlier, as blanking a row probably does, a row at position -1 has a blue sprite on an inactive image and no visible background. Activating it in that branch makes the blue choice take effect. Position 2 still writes "2" and uses the silver tab.

The blank branch has one smaller hole. The level text is written whenever m_level exists, whatever happens to its parent, and blanking never clears it. If m_level is assigned but m_levelParent is not, hiding the parent does nothing and the old number, say 37, stays readable on an otherwise empty row. Clearing the text behind the same null check closes that without making either widget mandatory.

The rank number conditional comes up along the way. It compares divisionelement.ID with the last division index, and both branches then deactivate m_rankNumberValue, so the comparison decides nothing. Once the division lookup moves out of the body of Refresh, that local is no longer there to compare. A single deactivation gives exactly the same result, so the rank number remains hidden on every row. I don't want to guess at a rule for showing it.

I considered a reset at the top of Refresh that hides everything before the existing code runs. It would be shorter, but it turns objects off and on again on every refresh, which defeats SetObjectActive's care to call SetActive only on a real change and could restart anything that hangs off activation. It would also leave the forced division icon to be fixed separately. Deciding each group's final state once, in a small method of its own, avoids both problems and gives each rule an obvious home.

The description has its own version of the problem. Its platform ID is built only in the constructor, while Entry has a public setter. Replace the entry for player 100 with one for player 200 and Refresh reads player 200's name and points, but PlatformID still wraps 100 and HaveRequestedData may still be true, so the avatar belongs to the wrong person. The screens also pass description.PlatformID to ViewProfile, so opening the profile would go to player 100. The callers I know of build a new description per row, so this is a trap rather than a daily failure, but it is the same promise being broken.

In the setter I rebuild the ID, fetch the accessor the way the constructor does and clear the request flag, but only when the new entry belongs to a different player. An updated score for the same player should not trigger another profile request. Assigning null keeps today's behaviour: the entry becomes null and the last ID stays, which avoids sending a request for a null ID. The next real entry then counts as a new player because there is nothing to compare it with. Whether getInstance returns a shared object or a fresh one still has to be checked; asking for it again is reasonable either way, though a shared one may offer the old avatar until the new request completes.

Public names and signatures stay put, so the ranking screens need no changes. What they will notice is visual: icons that used to linger are now hidden, and triangles go off when there is no lead persona. If some division or prestige value has deliberately been left without an element, relying on a default sprite set in the UI editor, that default will no longer appear. I think that is right, but the division and prestige assets are worth a look before release.

Tests should refresh one widget twice, because a single refresh on a fresh widget hides most of this. The useful pairs are a local player's row followed by another row with no lead persona, a known division and prestige followed by unknown ones, a blank row followed by position -1, and a friend row followed by an ordinary one. For the description, assigning an entry with another platform ID should change PlatformID and reset HaveRequestedData, while assigning one with the same ID should leave both alone.

@@ -90,38 +90,20 @@
 
         public override void Refresh()
         {
-            // The row rebuilds its fields from m_description on every call, so a Refresh after the
-            // description changes overwrites the previous row's values, except where noted below.
+            // The same widget can be given another description at any time, so every call decides
+            // what each widget shows or hides. A branch that finds nothing to show must hide its
+            // widget rather than leave the previous row's state in place.
             base.Refresh();
 
             if (m_description != null && m_description is LeaderboardInfoEntryDescription)
             {
                 LeaderboardInfoEntryDescription entryDescription = (m_description as LeaderboardInfoEntryDescription);
 
-                var personaMgr = PersonaManager.Instance();
-                // If there is no local lead persona, the triangles keep whatever activity an
-                // earlier Refresh gave them.
-                Persona leadPersona = personaMgr.LocalLeadPersona;
-
-                if (leadPersona != null)
-                {
-                    // Compares the entry's raw platform ID with the value held inside the lead
-                    // persona's PlatformID wrapper.
-                    if (entryDescription.Entry.PlatformID == leadPersona.PlatformID.Value)
-                    {
-                        SetObjectActive(m_triangleLeft, true);
-                        SetObjectActive(m_triangleRight, true);
-                    }
-                    else
-                    {
-                        SetObjectActive(m_triangleLeft, false);
-                        SetObjectActive(m_triangleRight, false);
-                    }
-                }
+                RefreshLocalPlayerMarkers(entryDescription);
 
                 // Example: position 2 writes "2" and uses the silver tab. A position of 0 or below
-                // (the description starts at -1) clears the text and uses blue, but does not
-                // re-activate the tab image.
+                // (the description starts at -1) clears the text and uses blue. The tab image is
+                // activated either way, since a blanked row may have switched it off.
                 if (entryDescription.Position > 0)
                 {
                     m_positionValue.text = entryDescription.Position.ToString();
@@ -149,6 +131,7 @@
                 else
                 {
                     m_positionValue.text = EmptyString;
+                    m_tabImage._SetActive(true);
                     m_tabImage.sprite = m_spriteBlue;
                 }
 
@@ -182,39 +165,11 @@
 
                 SetObjectActive(m_ptsText, true);
 
-                // The division icon is looked up by the entry's Division. When no element is
-                // found, the icon keeps its previous sprite and active state.
-                var divProperties = GameAssetSystem.GetAsset<DivisionProperties>();
-                DivisionElement divisionelement = null;
-                divProperties.GetDivisionElement(entryDescription.Entry.Division, out divisionelement);
-
-                if (divisionelement != null)
-                {
-                    m_division.sprite = divisionelement.DivisionImage;
-                    m_division._SetActive(true);
-                }
-
-                var prestigeProperties = GameAssetSystem.GetAsset<PrestigeProperties>();
-                PrestigeElement prestigeelement = null;
-                // Prestige comes from the entry's UntrustedPrestige value; as with division, a
-                // failed lookup leaves the prestige icon unchanged.
-                prestigeProperties.GetPrestigeElement(entryDescription.Entry.UntrustedPrestige, out prestigeelement);
-
-                if (prestigeelement != null)
-                {
-                    m_prestige.sprite = prestigeelement.PrestigeImage;
-                    m_prestige._SetActive(true);
-                }
+                RefreshPrestige(entryDescription);
 
                 
-                if (divisionelement != null && divisionelement.ID == GameAssetSystem.GetAsset<DivisionProperties>().Divisions.Length - 1)
-                {
-                    m_rankNumberValue._SetActive(false);
-                }
-                else
-                {
-                    m_rankNumberValue._SetActive(false);
-                }
+                // The rank number is hidden on every row, whatever its division.
+                m_rankNumberValue._SetActive(false);
 
                 // The level text is written whenever the widget exists, even on rows that hide the
                 // level parent below.
@@ -223,20 +178,7 @@
                     m_level.text = entryDescription.Entry.UntrustedLevel.ToString();
                 }
 
-                // Friend-leaderboard rows swap the division icon for the level display, but only
-                // when both level widgets are assigned. Otherwise the division icon is forced on,
-                // even if no division element was found above.
-                if (entryDescription.FriendLeaderboard && m_levelParent != null && m_level != null)
-                {
-                    m_division._SetActive(false);
-                    m_rankNumberValue._SetActive(false);
-                    SetObjectActive(m_levelParent, true);
-                }
-                else
-                {
-                    m_division._SetActive(true);
-                    SetObjectActive(m_levelParent, false);
-                }
+                RefreshDivisionAndLevel(entryDescription);
 
             } // if (m_description != null && m_description is LeaderboardInfoEntryDescription)
             else
@@ -251,6 +193,12 @@
                 m_division._SetActive(false);
                 m_prestige._SetActive(false);
 
+                // Hiding the level parent is not enough when only m_level is assigned.
+                if (m_level != null)
+                {
+                    m_level.text = EmptyString;
+                }
+
                 SetObjectActive(m_ptsText, false);
 
                 SetObjectActive(m_triangleLeft, false);
@@ -262,6 +210,70 @@
 
             // This runs after both branches, so the crown object is hidden on every refresh.
             SetObjectActive(m_crown, false);
+        }
+
+        /// <summary>
+        /// Shows the triangles only on the local lead persona's own row. Without a lead persona no
+        /// row counts as the local player's, so they are hidden.
+        /// </summary>
+        private void RefreshLocalPlayerMarkers(LeaderboardInfoEntryDescription entryDescription)
+        {
+            Persona leadPersona = PersonaManager.Instance().LocalLeadPersona;
+
+            // Compares the entry's raw platform ID with the value held inside the lead persona's
+            // PlatformID wrapper.
+            bool isLocalPlayer = leadPersona != null
+                && entryDescription.Entry.PlatformID == leadPersona.PlatformID.Value;
+
+            SetObjectActive(m_triangleLeft, isLocalPlayer);
+            SetObjectActive(m_triangleRight, isLocalPlayer);
+        }
+
+        /// <summary>
+        /// Shows the icon for the entry's UntrustedPrestige value, or hides it when the lookup
+        /// finds no element.
+        /// </summary>
+        private void RefreshPrestige(LeaderboardInfoEntryDescription entryDescription)
+        {
+            var prestigeProperties = GameAssetSystem.GetAsset<PrestigeProperties>();
+            PrestigeElement prestigeelement = null;
+            prestigeProperties.GetPrestigeElement(entryDescription.Entry.UntrustedPrestige, out prestigeelement);
+
+            if (prestigeelement != null)
+            {
+                m_prestige.sprite = prestigeelement.PrestigeImage;
+            }
+
+            m_prestige._SetActive(prestigeelement != null);
+        }
+
+        /// <summary>
+        /// Friend-leaderboard rows show the level in place of the division icon, but only when both
+        /// level widgets are assigned. All other rows show the icon for the entry's Division, or no
+        /// icon when the lookup finds no element.
+        /// </summary>
+        private void RefreshDivisionAndLevel(LeaderboardInfoEntryDescription entryDescription)
+        {
+            bool showLevel = entryDescription.FriendLeaderboard && m_levelParent != null && m_level != null;
+
+            SetObjectActive(m_levelParent, showLevel);
+
+            if (showLevel)
+            {
+                m_division._SetActive(false);
+                return;
+            }
+
+            var divProperties = GameAssetSystem.GetAsset<DivisionProperties>();
+            DivisionElement divisionelement = null;
+            divProperties.GetDivisionElement(entryDescription.Entry.Division, out divisionelement);
+
+            if (divisionelement != null)
+            {
+                m_division.sprite = divisionelement.DivisionImage;
+            }
+
+            m_division._SetActive(divisionelement != null);
         }
 
         /// <summary>
@@ -290,7 +302,8 @@
                 if (entryDescription.CanGetAvatar)
                 {
                     // HaveRequestedData limits the user-information request to once per
-                    // description; later frames only poll GetPlayerAvatar.
+                    // description, or once more when its Entry changes to another player; later
+                    // frames only poll GetPlayerAvatar.
                     if (!entryDescription.HaveRequestedData)
                     {
                         entryDescription.ProfileAccessor.RequestUserInformation(entryDescription.PlatformID);
@@ -347,8 +360,8 @@
         {
             m_position = position;
             m_entry = entry;
-            // PlatformID is built from the entry only here. Assigning Entry later does not rebuild
-            // it, so PlatformID and Entry.PlatformID can differ.
+            // The Entry setter rebuilds PlatformID when it is given another player's entry, so the
+            // two stay in step.
             m_platformID = new Player.PlatformID(entry.PlatformID);
             m_profileAccessor = ProfileAccessor.getInstance();
             m_requestedData = false;
@@ -362,7 +375,20 @@
             }
             set
             {
+                // A newer entry for the same player keeps the profile data already requested.
+                // Another player needs a matching platform ID and a request of their own. Clearing
+                // the entry leaves the last platform ID in place.
+                bool isNewPlayer = value != null
+                    && (m_entry == null || value.PlatformID != m_entry.PlatformID);
+
                 m_entry = value;
+
+                if (isNewPlayer)
+                {
+                    m_platformID = new Player.PlatformID(value.PlatformID);
+                    m_profileAccessor = ProfileAccessor.getInstance();
+                    m_requestedData = false;
+                }
             }
         }
 
